The channel entry, the resistance reading and the temperature reading each repeat the same debugger plumbing and an empty public constructor that does nothing, and the calibration class has such a constructor too. That noise hides the few properties that matter, and a change to the debugger text has to be made once per class. We want the debugger setup of the entry and the two readings kept in one place and the idle constructors gone. Existing callers must compile as they are, and written XML must keep its element names and order.

The types here are data holders, and most of what they contain besides their properties is boilerplate. PCCResTempChannelEntry, PCCResReading and PCCTempReading each carry the same DebuggerDisplay attribute, the same private DebuggerDisplay property that calls this.GetDebuggerDisplay(), and a public constructor with an empty body. In PCCTempReading that takes up as much room as a good part of the real content. None of it differs between the three beyond the constructor's name.

The cost is small but real. If the debugger text should be built differently, three copies have to change together, and nothing complains when one is missed. A reader also has to look at each constructor to find out that it sets nothing. I want one declaration of the debugger text for these three types, and no constructor that only restates what the language gives anyway.

An abstract base class fits, because the debugger honours a DebuggerDisplay attribute found on a parent type and evaluates the expression against the type that declares it. The property can therefore stay private, just as it is in each class now. I call the base PCCResTempChannelPart. It has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an instance of it alone would mean nothing.

The tempting next step is to share more. Both readings have a value, an error, a limit and a PassFail, and PassFail even has the same name and type in both. I leave it where it is. XmlSerializer writes the members of a base class before those of the derived class, so an inherited PassFail would move to the front of each reading. The calibration's array attributes show that these objects are written as XML, and the order of elements in stored documents is not something a tidy-up should touch.

The three numbers are no better candidates. They are named ResReadingValue and TempReadingValue, ResErrorValue and TempErrorValue and so on, and those names become element names. A common property would either rename the elements or need aliases that are hidden from the serializer, which is more code than it saves. Callers also read ResReadingValue and TempReadingValue by name when they fill their view models, so the names have to stay in any case.

Take a resistance reading with a value of 100.02, an error of 0.02, a limit of 0.05, some PassFail result and the unit text "Ohm". Under the present lines the elements come out as ResReadingValue, ResErrorValue, ResLimitValue, PassFail, ResReadingUnit. With the new base they come out in exactly that order, because the base contributes no public member. Had I moved PassFail up, the same reading would start with PassFail and then give the value, which is the difference I am avoiding.

Because that trap is easy to fall into later, I write it down in two spots. The remarks on the base say that it must stay free of public properties and why. A short comment on PassFail in PCCResReading explains why the property appears in both readings, since that is the place where somebody would next notice the repetition. There the element sits between the limit and the unit, so the effect of moving it is clearest.

The constructors can go without replacement. A non-abstract class that declares no constructor gets a public parameterless one, which is what each of these spells out by hand. Code that writes new PCCResReading() or new PCCResTempChannelEntry() and then sets properties keeps compiling, and XmlSerializer still finds the parameterless constructor it needs. For example, new PCCResTempChannelEntry() gives an entry whose CalibratorName, ResReading and TempReading are all null, today and afterwards, because the empty body never assigned anything.

PCCCalibration_ResTempChannels only loses its constructor. It already derives from PCCCalibration, so it cannot take the new base as well, and I keep its own attribute and property. Whether PCCCalibration could supply the debugger text for all its subtypes is a separate question about a different class, and I do not want to settle it from here.

The base also carries the Serializable attribute. The three classes are marked with it now, and a binary formatter refuses a type whose parent is not marked. The base has no fields, so the serialized state of each class remains its own properties. What does become visible is the parent type itself: reflection reports it, and a schema exported from these types would probably list an extra abstract type. The documents do not mention it, as each property is still declared with its concrete class and so needs no type marker.

One point still has to be checked. GetDebuggerDisplay is called with this, and in the base the static type of this becomes PCCResTempChannelPart. The helper accepts both the calibration class and the plain classes today, so it probably takes any object and looks at its runtime type, in which case the text is unchanged. If it worked from the static type instead, the text would lose the properties of the derived class. That would affect only what a developer sees while debugging, but it would defeat the purpose, so I would look at the helper before merging.

A test should pin the XML, since that is the only part where a mistake lasts. I would serialize a calibration with one entry in each channel, both readings filled and a unit set, and compare the element names and their order with the text written before the change, then read that text back and compare the values. A second check could call the debugger helper on each of the three types through a variable typed as the base and expect their own properties in the result. Beyond that there is no logic here to exercise, and the header comment gains a sentence so that the overview of the file still matches its contents.

@@ -3,6 +3,9 @@
  * and B, is a list of entries. Each entry names the calibrator and carries one resistance reading
  * and one temperature reading. Each reading has its value, its error, its limit and its own
  * pass/fail result, so one entry can pass on resistance and fail on temperature.
+ *
+ * The entry and the two readings share a base class that only supplies their debugger text. It
+ * adds nothing to the written XML.
  */
 using PRIRONOR.Certificates.Common.Diagnostics;
 using PRIRONOR.Certificates.Common.Models;
@@ -18,9 +21,6 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PCCCalibration_ResTempChannels : PCCCalibration
     {
-        public PCCCalibration_ResTempChannels()
-        {
-        }
         [DebuggerHidden]
         private string DebuggerDisplay => this.GetDebuggerDisplay();
 
@@ -40,18 +40,28 @@
     }
 
     /// <summary>
+    /// Shared base of the channel entry and its two readings. It supplies the text shown in the
+    /// debugger, so that none of them has to declare it again.
+    /// </summary>
+    /// <remarks>
+    /// Keep this class free of public properties. XmlSerializer writes the members of a base class
+    /// before those of the derived class, so a property moved here would change the order of the
+    /// elements in newly written documents.
+    /// </remarks>
+    [System.Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    public abstract class PCCResTempChannelPart
+    {
+        [DebuggerHidden]
+        private string DebuggerDisplay => this.GetDebuggerDisplay();
+    }
+
+    /// <summary>
     /// One calibrator's results for a channel. Either reading stays null until it is assigned.
     /// </summary>
     [System.Serializable]
-    [DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public class PCCResTempChannelEntry
+    public class PCCResTempChannelEntry : PCCResTempChannelPart
     {
-        public PCCResTempChannelEntry()
-        {
-        }
-
-        [DebuggerHidden]
-        private string DebuggerDisplay => this.GetDebuggerDisplay();
         public string CalibratorName { get; set; }
 
         public PCCResReading ResReading { get; set; }
@@ -65,21 +75,18 @@
     /// its unit as free text.
     /// </summary>
     [System.Serializable]
-    [DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public class PCCResReading
+    public class PCCResReading : PCCResTempChannelPart
     {
-        public PCCResReading()
-        {
-        }
-
-        [DebuggerHidden]
-        private string DebuggerDisplay => this.GetDebuggerDisplay();
         public DecimalNumberDisplay ResReadingValue { get; set; }
 
         public DecimalNumberDisplay ResErrorValue { get; set; }
 
         public DecimalNumberDisplay ResLimitValue { get; set; }
 
+        /// <summary>
+        /// Also declared on PCCTempReading. It is not shared because the written XML has it between
+        /// ResLimitValue and ResReadingUnit, a place that an inherited property would not get.
+        /// </summary>
         public IndicationResult PassFail { get; set; }
 
         /// <summary>
@@ -93,14 +100,8 @@
     /// A temperature reading with its error, limit and result. It has no unit field.
     /// </summary>
     [System.Serializable]
-    [DebuggerDisplay("{DebuggerDisplay,nq}")]
-    public class PCCTempReading
+    public class PCCTempReading : PCCResTempChannelPart
     {
-        public PCCTempReading() { }
-
-        [DebuggerHidden]
-        private string DebuggerDisplay => this.GetDebuggerDisplay();
-
         public DecimalNumberDisplay TempReadingValue { get; set; }
 
         public DecimalNumberDisplay TempErrorValue { get; set; }
